The snapshot playback example can only be moved through by dragging its slider, which makes it hard to return exactly to the beginning or to compare nearby moments at an even spacing. The playback menu should also offer buttons that go to the start and move a fixed tenth of the recording back or forward. The existing toggle and slider should keep working as they do.

The playback menu has two controls today, as its summary says: a toggle that plays and pauses, and a slider that scrubs. The slider is a USlider on the Playhead object, and its onValueChanged goes to menu.SetPlayhead, so every move through the recording depends on where the slider is dropped. Nothing returns exactly to the first moment, and nothing moves by a known amount, which is what one wants when comparing the two soldiers at evenly spaced moments.

I add three buttons, Start, Back and Forward, and let them drive the slider instead of calling menu.SetPlayhead themselves. The listener already sits on the slider, so a change of its value reaches the menu the same way a drag does, and the slider cannot show one position while the menu is told another. Calling SetPlayhead from the buttons would need a second copy of the current position, or a second write to keep the slider in line. PlaybackMenu itself probably could grow such controls, but this scene already wires its menu together here, so the example can gain them without touching the framework class.

The step is a fraction of the recording, 0.1, because nothing at this point of the scene states how long the recording is. I work with normalizedValue rather than value, since the menu may give the slider a range other than Unity's default of 0 to 1; that still has to be checked in PlaybackMenu, but a normalised step is right in both cases. With the slider at 0.35 of its range, the only way to 0.25 under the present lines is to drag there by hand; with the new lines one press of Back gives 0.25, up to float rounding, and SetPlayhead receives the matching slider value. From 0.95, Forward asks for 1.05, and the normalizedValue setter limits that to the end of the range, so it stops at 1. Back from 0.05 stops at 0 for the same reason, and I need no clamping of my own.

A press that leaves the value where it is, such as Start when the slider is already at its minimum, raises no onValueChanged, so the menu is not called. That is harmless as long as the slider follows the playhead while playing, which the m_playhead hookup is probably there for. It is worth confirming, because Back and Forward also count from wherever the slider stands.

The buttons are created after the toggle and the slider are handed to the menu, so those two objects keep their order on the canvas. Back and Forward differ only in name, text and sign, so they share a small private helper. The summary needs to mention the new controls. A test should press each button from the middle of the range and from both ends, and check the value that arrives at SetPlayhead as well as the slider's own position.

@@ -118,7 +118,7 @@
 
         /// <summary>
         /// The soldiers of the recording (by simulation id) and the playback menu: its toggle plays and pauses, its
-        /// slider scrubs.
+        /// slider scrubs, and its buttons go to the start or a tenth of the recording back or forward.
         /// </summary>
         [Scene("ExampleGameplaySnapshotPlayback")]
         public static void GameplaySnapshotPlayback()
@@ -139,6 +139,12 @@
             USlider slider = SceneKit.Add<USlider>(playhead);
             slider.onValueChanged.AddListener(menu.SetPlayhead);
             SceneKit.Set(menu, ("m_playToggle", play), ("m_playhead", SceneKit.Add<SliderUGUI>(playhead, ("m_slider", slider))));
+
+            // The buttons move the slider, whose listener tells the menu, so that the two never disagree.
+            const float step = 0.1f;
+            SceneKit.Button("StartButton", canvas, "Start", () => slider.normalizedValue = 0f);
+            StepButton("BackButton", canvas, "Back", slider, -step);
+            StepButton("ForwardButton", canvas, "Forward", slider, step);
         }
 
         [Scene("ExampleWebRequest")]
@@ -167,6 +173,15 @@
             GameObject canvas = SceneKit.Canvas();
             app.m_hourInputField = SceneKit.InputField("HourInputField", canvas);
             SceneKit.Button("SetTimeButton", canvas, "Set", app.OnButtonClickSetTimeOfDay);
+        }
+
+        /// <summary>
+        /// A button that moves the slider by a step, given as a fraction of the slider's range; a negative step moves it
+        /// back. The slider stops at either end of its range.
+        /// </summary>
+        private static void StepButton(string name, GameObject canvas, string text, USlider slider, float step)
+        {
+            SceneKit.Button(name, canvas, text, () => slider.normalizedValue += step);
         }
 
         private static void ScenarioEntity(string name, int simID, float x, float y, float z, ScenarioEntityType type, Shape shape)
